The menu's return button always jumps straight back to the start panel. After choosing a character and reaching the stage list, pressing return throws the player all the way out, so they have to press Play and pick a character again just to change their mind. The menu also ignores the device back key: on Android it neither steps back through the panels nor offers the exit panel. Return should go back one screen, from the stage list to the character panel and from anywhere else to the start panel. The back key should behave the same way, open the exit panel on the start screen, and be ignored once the fade into the game has begun.

Every panel switch in this menu is done by hand inside the button handler that opens it. ClikPlay shows Pncaractere and hides the start panel, the bar, the player and the shooter. Selectcaractere, when btLevelcliced is "Level" and Levelinlock is not zero, hides Pncaractere, shows PanlLevel and disables Title. clikcreatelvl and showlevelSaved each switch on their own panel. Going back is handled by a single handler, btretur, and it always restores the start state. It hides Pncaractere, PanlLevel, Panlinfolevel and savedlevel, shows startpanel, bar, player and shooter, re-enables Title and fires the "down" trigger. Nothing records which screen is showing, so btretur cannot do anything else.

That works for the one-step paths. Play leads to the character panel, and create and saved levels are also one step from the start panel. The Play path has two steps, though. Take a player who presses Play, picks a character and lands on the stage list. Pressing return today runs btretur as it stands: the start panel slides down, the character panel stays hidden, and btLevelcliced is still "Level". To look at the stage list with a different character, the player has to press Play and choose again. The natural result is the character panel, with the stage list one more press away from the start panel.

The second gap is the hardware back key. The class has no Update, and Input appears nowhere in it, so Escape does nothing while the menu is open. The Android back button arrives as Escape. QuitGame already exists and only shows audiomanage.instance.Menureturn and back, so the exit confirmation the back key should open on the start screen is already there. It just isn't connected to the key. Whether audiomanage listens for Escape itself still has to be checked. If it does, the two handlers would fire together on the start screen.

Both gaps come from the menu not knowing which screen is showing, so I start there. I add a small private enum with the five screens the handlers produce: Start, Character, Stages, CreateLevel and SavedLevels. A currentScreen field starts at Start, because the scene opens on the start panel and Start fires the same "down" trigger. Each forward handler sets the field next to its existing toggles. clikcreatelvl sets CreateLevel, showlevelSaved sets SavedLevels, and the "Level" branch of Selectcaractere sets Stages. The Character value is set in one place, described below.

A general stack of previous screens looks tempting, but the menu's shape doesn't call for it. Only the stage list is reached from something other than the start panel. The create panel and the saved list are both opened from the start panel. The character panel can also appear after the saved list in the "CLevel" path, but this class does not open it there, so currentScreen stays SavedLevels and return still goes to the start panel as it does now. With a single field, "back" is one comparison. A stack would also have to be kept in step by code outside the class that shows Pncaractere for saved levels, and this class can't guarantee that.

To return to the character panel, I move the toggles out of ClikPlay unchanged into a private helper that also sets currentScreen to Character. ClikPlay then plays the click sound, calls the helper and sets btLevelcliced to "Level" as before. The forward path does exactly what it did. The order is kept too, so Pncaractere is active before its animator gets the "side" trigger. The helper leaves Title alone, as ClikPlay did, so Play still leaves the title in whatever state the start panel had.

btretur gains a branch at the top. When currentScreen is Stages, it calls the helper, re-enables Title, which the stage list had disabled, and returns. The panel slides in with "side" just as it does on the way in. On every other screen btretur runs its existing toggles unchanged and then sets currentScreen back to Start. btLevelcliced is not touched on the way back, so picking a character from the restored panel goes through the "Level" branch again and opens the stage list. The name btretur stays, because the return button is wired to it by name.

Here is the first example under the new code. Play sets currentScreen to Character. Selecting a character sets it to Stages. Return shows the character panel and sets it back to Character. A second return takes the normal path: start panel, "down" trigger, currentScreen Start. Create-level and saved-levels still reach the start panel in one press.

For the back key I add Update. When Escape goes down, it calls QuitGame if currentScreen is Start, and btretur otherwise, so the key and the on-screen button can't disagree. The second example is Escape on the start screen: today nothing happens in this class, and now Menureturn and back are switched on. Pressing Escape again while they are open only sets them active again, which does no harm.

The key needs one guard the button does not. Once the fade has started, the scene is about to change. A back press then must not re-show the start panel underneath the fade or open the exit panel over it. The fade is triggered in four places: clikLevel, saveinfolevel when the name is accepted, the no-unlocked-stages branch of Selectcaractere and its "CLevel" branch. I put those behind a small private helper. It sets a leavingMenu flag and then fires the same "fadin" trigger on fad, so each call site still triggers the fade at the same point relative to its PlayerPrefs writes. Update returns early while the flag is set. The flag doesn't need a reset, because the game scene replaces this object and the next menu load starts with false. I leave btretur itself unguarded. The return button is probably covered by the fade, and changing how it behaves is outside this task.

Some cases need care. If saveinfolevel rejects a name, the fade does not start, the flag stays false, and the back key still works from the create panel. When Levelinlock is zero, Selectcaractere skips the stage list, never sets Stages, and goes straight to the fade, so the key is disabled right away. The "CLevel" branch still does not write LevelMode. Its comment about that stays true. On mobile, the back key may also be used to close the on-screen keyboard while the level-name field is focused. If Unity reports that as Escape, the player leaves the create panel. That matches what the return button would do, but it is worth checking on a device.

The class's public names and their behaviour for existing callers stay as they are. ClikPlay, clikLevel, clikcreatelvl, showlevelSaved, QuitGame and Selectcaractere keep their signatures and their effects on the forward path. The one visible difference on the button is btretur from the stage list, which is the point of the task. No PlayerPrefs key or value changes.

A play-mode test should pin down the following. Play, then Selectcaractere("x"), then btretur leaves Pncaractere active, PanlLevel inactive and Title enabled, and a second btretur shows startpanel. btretur after showlevelSaved or clikcreatelvl goes straight to the start state. Simulated Escape on the start screen activates the exit panels. Escape after clikLevel changes no panel. Accepted and rejected names in saveinfolevel should be covered for the same flag.

@@ -49,6 +49,19 @@
     /// </summary>
     string btLevelcliced = string.Empty;
 
+    /// <summary>
+    /// The screens the forward buttons lead to, so the return button and the back key know where
+    /// they are.
+    /// </summary>
+    enum MenuScreen { Start, Character, Stages, CreateLevel, SavedLevels }
+
+    MenuScreen currentScreen = MenuScreen.Start;
+
+    /// <summary>
+    /// Set once the fade to the game scene has been triggered; the back key is ignored from then on.
+    /// </summary>
+    bool leavingMenu = false;
+
 
 
     /// <summary>
@@ -58,16 +71,7 @@
     public void ClikPlay()
     {
         audiomanage.instance.PlaySound("click");
-        Pncaractere.SetActive(true);
-        PanlLevel.SetActive(false);
-        Pncaractere.GetComponent<Animator>().SetTrigger("side");
-        Panlinfolevel.SetActive(false);
-        
-        butonRetur.SetActive(true);
-        bar.SetActive(false);
-        player.SetActive(false);
-        shoter.SetActive(false);
-        startpanel.SetActive(false);
+        showCharacterPanel();
 
         btLevelcliced = "Level";
     }
@@ -86,7 +90,7 @@
     public void clikLevel(int levelint)
     {
         audiomanage.instance.PlaySound("click");
-        fad.GetComponent<Animator>().SetTrigger("fadin");
+        StartFade();
         PlayerPrefs.SetString("LevelMode","stage");
         PlayerPrefs.SetInt("Level", levelint);
     }
@@ -99,6 +103,7 @@
         Panlinfolevel.SetActive(true);
         startpanel.SetActive(false);
         bar.SetActive(false);
+        currentScreen = MenuScreen.CreateLevel;
     }
     // Start is called before the first frame update
     void Start()
@@ -183,7 +188,7 @@
 
             if (exists == false)
             {
-                fad.GetComponent<Animator>().SetTrigger("fadin");
+                StartFade();
                 // The same key later builds the file path in SaveSystem, so the name becomes the
                 // file name.
                 PlayerPrefs.SetString("LVLname", nameL.text);
@@ -215,6 +220,7 @@
     {
         audiomanage.instance.PlaySound("click");
         btLevelcliced = "CLevel";
+        currentScreen = MenuScreen.SavedLevels;
         Pncaractere.SetActive(false);
         savedlevel.SetActive(true);
         startpanel.SetActive(false);
@@ -244,9 +250,21 @@
     {
         notification.enabled = false;
     }
+    /// <summary>
+    /// Steps back one screen: from the stage list to the character panel, keeping the path stored
+    /// in btLevelcliced, and from every other panel to the start panel.
+    /// </summary>
     public void btretur()
     {
         audiomanage.instance.PlaySound("click");
+        if (currentScreen == MenuScreen.Stages)
+        {
+            // The stage list hid the title; the start panel shows it, so the character panel gets
+            // it back as well.
+            showCharacterPanel();
+            Title.enabled = true;
+            return;
+        }
         Pncaractere.SetActive(false);
         PanlLevel.SetActive(false);
         startpanel.SetActive(true);
@@ -258,7 +276,55 @@
         shoter.SetActive(true);
         Title.enabled = true;
         startpanel.GetComponent<Animator>().SetTrigger("down");
-
+        currentScreen = MenuScreen.Start;
+
+    }
+
+    /// <summary>
+    /// Shows the character panel, both after Play and when returning from the stage list.
+    /// </summary>
+    void showCharacterPanel()
+    {
+        Pncaractere.SetActive(true);
+        PanlLevel.SetActive(false);
+        Pncaractere.GetComponent<Animator>().SetTrigger("side");
+        Panlinfolevel.SetActive(false);
+
+        butonRetur.SetActive(true);
+        bar.SetActive(false);
+        player.SetActive(false);
+        shoter.SetActive(false);
+        startpanel.SetActive(false);
+        currentScreen = MenuScreen.Character;
+    }
+
+    /// <summary>
+    /// Starts the fade to the game scene and stops the back key from changing panels meanwhile.
+    /// </summary>
+    void StartFade()
+    {
+        leavingMenu = true;
+        fad.GetComponent<Animator>().SetTrigger("fadin");
+    }
+
+    /// <summary>
+    /// The device back key follows the return button, and on the start panel opens the exit panels
+    /// instead. It does nothing once the fade to the game scene has begun.
+    /// </summary>
+    void Update()
+    {
+        if (leavingMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (currentScreen == MenuScreen.Start)
+        {
+            QuitGame();
+        }
+        else
+        {
+            btretur();
+        }
     }
     /// <summary>
     /// The first loop enables buttons 0 to Levelinlock-1 and the second disables and reskins the
@@ -322,10 +388,11 @@
                 bar.SetActive(false);
                 savedlevel.SetActive(false);
                 Title.enabled = false;
+                currentScreen = MenuScreen.Stages;
             }
             else
             {
-                fad.GetComponent<Animator>().SetTrigger("fadin");
+                StartFade();
                 PlayerPrefs.SetInt("Level", 0);
                 PlayerPrefs.SetString("LevelMode","stage");
             }
@@ -334,7 +401,7 @@
         {
             // Saved-level mode starts the fade without writing LevelMode here, so the game scene
             // uses whatever mode is already stored.
-            fad.GetComponent<Animator>().SetTrigger("fadin");
+            StartFade();
 
         }
 
